The game-over menu can show the wrong explanation for a loss. A cause recorded for an earlier run is not cleared when the next run ends differently, so a bee death may still read as a failed mission. The text must always match the run that has just ended.

SetGameOver fetches the GameOverMenu through Menus.Instance.GetMenu and then writes only one of its two flags. A failed mission sets IsMissionFailed to true and leaves IsHoneyPotBroken as it was. Any other loss sets IsHoneyPotBroken from in_Reason and leaves IsMissionFailed as it was. Nothing here ever sets IsMissionFailed back to false. If the same menu object serves more than one run, which is probably so but should be checked, the flag from an earlier loss is still there when the menu opens again.

Take a menu on which an earlier call with "DEN" and in_IsMissionFailed true has left IsMissionFailed true. The next run ends with "REVIVE_BEE" and in_IsMissionFailed false. The present branch sets IsHoneyPotBroken to false, but IsMissionFailed stays true, so the menu probably shows the mission-failed text for a bee death. With both flags assigned, both are false and the bee text is left. In the other direction, a "REVIVE_HOLE" loss followed by a failed "DEN" mission leaves both flags true today. Afterwards only IsMissionFailed is true.

I assign both flags from the arguments on every loss instead of resetting them when the menu closes. SetGameOver is where the cause is known, and assigning here works no matter how the menu was left. The documented priority has to survive: in_IsMissionFailed wins over the reason. IsHoneyPotBroken therefore also requires that the mission has not failed, so a failed mission with "REVIVE_HOLE" never raises both flags. The summary should state that order and say that earlier runs have no influence.

The signature and the reason strings stay, so the callers that pass "DEN", "REVIVE_HOLE" and "REVIVE_BEE" need no change. I assume that the menu reads the flags when Show runs, so that the order of the two assignments does not matter; that still has to be checked in GameOverMenu. A test should preset both flags to true on the menu, end a run once for each cause, and check both flags each time.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Ends the run; later calls are ignored. in_Reason "REVIVE_HOLE" shows the broken-pot
 		/// text on the game-over menu, any other the bee text; in_IsMissionFailed shows the
-		/// mission-failed text instead.
+		/// mission-failed text instead, whatever the reason. Only this call decides the text,
+		/// the cause of an earlier loss has no influence on it.
 		/// </summary>
 		public void SetGameOver(bool in_IsVictory, string in_Reason, bool in_IsMissionFailed)
 		{
@@ -69,14 +70,9 @@
 			{
 				GameOverMenu l_Menu = (GameOverMenu)Menus.Instance.GetMenu(MenuType.GameOver);
 
-				if (in_IsMissionFailed)
-				{
-					l_Menu.IsMissionFailed = true;
-				}
-				else
-				{
-					l_Menu.IsHoneyPotBroken = in_Reason == "REVIVE_HOLE";
-				}
+				// Always set both flags, the menu may still hold those of an earlier run.
+				l_Menu.IsMissionFailed = in_IsMissionFailed;
+				l_Menu.IsHoneyPotBroken = !in_IsMissionFailed && in_Reason == "REVIVE_HOLE";
 
 				Menus.Instance.Show(MenuType.GameOver);
 			}
